The screen tests always click the run button, so they cannot tell a run started by the click from one the screen starts by itself while drawing. Cover the untouched screen too: with a test list loaded and no click, it should log nothing.

RunScreen hooks the log collector before the first EngineLoop.Frame, clicks "RUN GOJEE TESTS", runs a second frame and returns everything collected across both. The caller cannot tell which frame a message came from. A screen that evaluates its list while it first draws, and then ignores the button, returns the same log as one that waits for the click. Since the click is unconditional, no caller of RunScreen can ask what the screen does when left alone.

I want the click to be a choice of the caller, with clicking as the default, so that two-argument calls to RunScreen behave as they do now. The alternative is to assert inside RunScreen that the log is empty after the first frame. That would tie the check to every test that uses the helper, and it would miss a run that starts in the second frame without a click. Both frames therefore have to run whether or not the button is clicked. The file's header comment says that the second frame runs the click, so it needs to allow for the case without one.

An empty log proves little if the list would log nothing anyway. The new case therefore needs a list that is known to log, and it should run that list both ways. I take the input {"a":{"b":[1,2]}} with one entry that expects the string "3" from .a.b[1], which yields 2. With the click, the log contains a "TEST 0 FAILED" message. That is the only result RunScreen can give for this input today. Without the click, the log should be empty.

I expect the component to meet this already, because its button is probably the only thing that starts a run, but I still have to confirm that by running the new case. The test should pin down an entirely empty log rather than only the absence of result lines, so that any message logged while drawing also fails it.

@@ -1,7 +1,8 @@
 /*
  * Drives the JeeQueryTest screen through the engine loop and checks what it logs. RunScreen builds
  * the screen, sets its private input JSON and test-command file by reflection, collects log
- * messages while one frame draws and the next runs the click, then unhooks the collector.
+ * messages while one frame draws and the next runs the click, if one is asked for, then unhooks
+ * the collector.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -27,7 +28,7 @@
             }
         }
 
-        static List<string> RunScreen(TextAsset input, TextAsset tests)
+        static List<string> RunScreen(TextAsset input, TextAsset tests, bool click = true)
         {
             EngineLoop.Reset();
             var screen = new GameObject("JeeQueryTest").AddComponent<JeeQueryTest>();
@@ -44,7 +45,12 @@
                 // The first frame draws the IMGUI button so Click can find it; the click only acts
                 // on the next frame, hence the second Frame call.
                 EngineLoop.Frame(0.02f);
-                Assert.Equal("clicked IMGUI \"RUN GOJEE TESTS\" (on the next frame)", PlayerScreen.Click("RUN GOJEE TESTS"));
+                // Both frames run even without a click, so a run that starts by itself in either
+                // one ends up in the log.
+                if (click)
+                {
+                    Assert.Equal("clicked IMGUI \"RUN GOJEE TESTS\" (on the next frame)", PlayerScreen.Click("RUN GOJEE TESTS"));
+                }
                 EngineLoop.Frame(0.02f);
             }
             finally
@@ -66,6 +72,16 @@
         }
 
         [Fact]
+        public void DrawingWithoutAClickLogsNothing()
+        {
+            var input = new TextAsset("{\"a\":{\"b\":[1,2]}}");
+            var tests = new TextAsset("{\"tests\":[{\"exp\":\".a.b[1]\",\"result\":\"3\"}]}");
+            Assert.Empty(RunScreen(input, tests, click: false));
+            // The same list does log once clicked, so the empty log above is not due to the list.
+            Assert.Contains(RunScreen(input, tests), l => l.Contains("TEST 0 FAILED"));
+        }
+
+        [Fact]
         public void WrongOrNonStringExpectationsFailAndAnEmptyListLogsNothing()
         {
             var input = new TextAsset("{\"a\":{\"b\":[1,2]}}");
